Starting a complaint from its start page always brings up the item search sheet when the cart has no lines. Someone who wants to land on the complaint page and carry on from there has to dismiss that sheet first, and the page model offers no other way in. Please add a second command, GoToComplaintWithoutSearch, which a button can bind to. It should start the complaint just as GoToComplaint does, with the same checks, transaction and navigation, but leave the search sheet closed. GoToComplaint itself must keep behaving as it does today.

GoToComplaint is the command that starts a complaint from this page. As the header comment describes it, it checks the reason codes, asks the stock transaction service for a new transaction and navigates to the complaint page. At the end of the same lambda it tests AppState.Cart.State.Lines.Count == 0, and if that holds it waits 50 ms and pushes the ItemSearchBottomsheetModel sheet.

The cause of the awkwardness is that this last step is welded to the others. The only thing that decides whether the sheet appears is the number of lines in the cart, and a freshly started complaint probably has none. So in practice the sheet is the normal outcome, and nothing on the page model lets the user state a different intention.

NavigateToTransactionPage looks like a possible way round, since it goes to the same ComplaintPageModel without touching the sheet. It is not a substitute: it only navigates, under the loading indicator, and starts no transaction. A button bound to that would reach the page without a new complaint behind it. What is wanted is the full start sequence minus the search, so the new command has to go through the same sequence as the old one.

Copying the lambda into a second command would do that, but then the reason code check and the service call would exist twice and could drift apart. I prefer one private method that builds the start command and takes the step to run afterwards. GoToComplaint passes the step that opens the search, and GoToComplaintWithoutSearch passes one that returns Task.CompletedTask. Both remain plain ICommand properties that return a new command on each read, as GoToComplaint does now, so existing bindings need no change.

A boolean argument is the other obvious shape. It works, but it leaves the cart test, the 50 ms wait and the sheet setup inside the shared sequence, where only one of the two commands needs them. Passing the follow-up as a Func<Task> puts all of that in OpenItemSearchForEmptyCart, and the shared part ends in a single await. A settable property on the page model would be weaker still, because the outcome of a tap would then depend on state set somewhere else rather than on which button was pressed.

Take a cart with 0 lines after the start. Today GoToComplaint waits 50 ms, pushes the sheet, sets ResultsText and selects SortingOptions[0]. Afterwards it does exactly the same through the new method, while GoToComplaintWithoutSearch finishes right after the navigation, with no wait and no sheet. Take a cart with 2 lines instead. Today the condition is false and no sheet is pushed; afterwards neither command pushes one, so in that case the two behave alike.

The early return that stands just before the cart test stays where it is, ahead of the awaited follow-up. A start that gives up there therefore never reaches the follow-up, whichever command was used. The cart is still read at the same moment as before, after that return and before the delay, because the test moves together with the code it guards. The requirement that the sheet has at least one sorting option also moves along unchanged, with its comment, and the new command never touches that list.

Around this, little else has to change. Func lives in System, so I import that namespace explicitly; if the project already brings it in globally, the directive is merely redundant. The header comment describes each way the class has of reaching the complaint page, so it should mention the new command too. The page's markup still needs a button bound to GoToComplaintWithoutSearch before a user can see the option, along with a caption for it, and that belongs to the page rather than to the page model.

Tests should pin down the difference between the two commands and nothing vaguer. With a service that reports success and an empty cart, GoToComplaint pushes the search sheet once and GoToComplaintWithoutSearch pushes none, while both navigate to ComplaintPageModel once. With a cart that has lines, neither pushes the sheet. With a service that reports failure, neither pushes it either. A case with missing reason codes, run against both commands, would also confirm that the new one does not slip past the check the header describes.

@@ -2,7 +2,8 @@
  * Opens a complaint transaction from its start page. GoToComplaint checks that the reason codes
  * complaints need exist, then asks the stock transaction service for a new complaint transaction
  * and navigates to the complaint page. When the app state's cart has no lines, it also opens the
- * item search bottom sheet. NavigateToTransactionPage reaches the same complaint page under the
+ * item search bottom sheet. GoToComplaintWithoutSearch starts a complaint in the same way but
+ * leaves that sheet closed. NavigateToTransactionPage reaches the same complaint page under the
  * loading indicator.
  */
 using AsyncAwaitBestPractices.MVVM;
@@ -12,6 +13,7 @@
 using InStoreApp.Services.ItemTransaction.StockTransaction;
 using InStoreApp.Services.Language;
 using InStoreBackend.Contracts.Common.Transactions;
+using System;
 using System.Windows.Input;
 
 namespace InStoreApp.Pages.Transaction.ItemTransaction.Inventory.StockTransaction.Complaint.ComplaintStart;
@@ -27,7 +29,16 @@
         _stockTransactionService = stockTransactionService;
     }
 
-    public ICommand GoToComplaint =>
+    public ICommand GoToComplaint => CreateStartCommand(OpenItemSearchForEmptyCart);
+
+    // Starts the complaint exactly like GoToComplaint, but never opens the item search sheet, for
+    // users who want to go straight to the complaint page.
+    public ICommand GoToComplaintWithoutSearch => CreateStartCommand(() => Task.CompletedTask);
+
+    // Both start commands share the reason code check, the new transaction and the navigation.
+    // They differ only in afterStart, which runs once the complaint page has been navigated to
+    // and is skipped when no transaction was created.
+    private ICommand CreateStartCommand(Func<Task> afterStart) =>
         new AsyncCommand(async () =>
         {
             var cartCreated = false;
@@ -54,21 +65,7 @@
                 return;
             }
 
-            if (AppState.Cart.State.Lines.Count == 0)
-            {
-                // Waits 50 ms after navigating before the search sheet is pushed.
-                await Task.Delay(50);
-
-                await PopupService.PushAsync<ItemSearchBottomsheetModel>(
-                    pageModel =>
-                    {
-                        pageModel.ResultsText = LanguageService.Instance["Results"];
-                        // Selects the first sorting option, so the sheet's list of options must
-                        // not be empty.
-                        pageModel.SelectedSortingOption = pageModel.SortingOptions[0];
-                    });
-            }
-
+            await afterStart();
         });
 
     public virtual ICommand GoBackCommand =>
@@ -77,6 +74,24 @@
             await NavigationService.GoBack();
         });
 
+    private async Task OpenItemSearchForEmptyCart()
+    {
+        if (AppState.Cart.State.Lines.Count == 0)
+        {
+            // Waits 50 ms after navigating before the search sheet is pushed.
+            await Task.Delay(50);
+
+            await PopupService.PushAsync<ItemSearchBottomsheetModel>(
+                pageModel =>
+                {
+                    pageModel.ResultsText = LanguageService.Instance["Results"];
+                    // Selects the first sorting option, so the sheet's list of options must
+                    // not be empty.
+                    pageModel.SelectedSortingOption = pageModel.SortingOptions[0];
+                });
+        }
+    }
+
     public override Task NavigateToTransactionPage()
     {
         // Hands the navigation task to the loading indicator with a delay of 150, matching the
